The turret's targeting rules are spelled out by hand each time they are needed: whether an entity can still be hit, and how far it lies to the left or right of the turret. The trigger handler also buries its player-side rule in nested conditions beside a lookup nobody uses. Make these rules readable and stated once, with targeting behaviour exactly as it is today.

Two questions drive targeting here, and both are written out longhand. "Can this entity still be hit" appears as a null test plus `collider.enabled` in `Update`, again at the top of `OnTriggerStay`, and a third time in negated form for `cat.target`. "Which side is it on" appears as a position subtraction followed by `.x` in `Update`, `OnTriggerStay` and `SetTarget`. The player branch of `OnTriggerStay` makes it harder still: three nested conditions lead to one assignment, and an `Enemy` component is fetched into a local that nothing reads.

I want one small method for each question. `IsCollidable` takes an `Entity` and answers the first, including the null case, so the negated check on `cat.target` becomes a plain `!IsCollidable (cat.target)`. `OffsetX` takes a `Component`, because the trigger handler measures a `Collider` while the other two places measure an entity. With those in place the three nested conditions collapse into one `&&` chain. Short-circuiting keeps the order: tag first, then the cat's target, then the position, so the cat is still not consulted for a collider with the wrong tag.

The tempting alternative is a boolean such as "is ahead of the turret", but it would hide a real difference. `Update` drops a target only when the offset is below 0, while the player branch of `OnTriggerStay` and `SetTarget` accept one only when it is above 0. Take a turret at x = 10 and an enemy also at x = 10. The offset is 0, so today the enemy is not picked up by the trigger, yet a target already held at that spot is kept. One shared boolean would have to change one of those answers. Returning the signed offset leaves each comparison where it is, so both answers stand. At x = 13 the offset is 3 and the enemy is accepted, provided the cat has no collidable target; at x = 7 it is -3 and a held target is dropped.

Other edges stay put as well. `SetTarget` still reads the cat's target without a null test, so calling it with none assigned fails as it does now; hardening that would be a separate decision. The enemy-side branch has no position rule, and I leave it that way rather than folding both sides together. Dropping the unused `Enemy` lookup affects no result, since its value never reaches the assignment of `target`.

The new methods are private and the existing public signatures are untouched, so the animation event that calls `LaunchShell` has nothing to adapt to. A test should pin the boundary: offsets of -3, 0 and 3 for both picking up and keeping a target. It should also check that an enemy entering the trigger is ignored while `cat.target` has an enabled collider, and accepted once that collider is disabled.

@@ -92,10 +92,10 @@
 		// armed turret holds its shot until something valid appears.
 		if (fireToggle < realFireInterval) {
             fireToggle += TimerController.deltaTime;
-        } else if (target != null && target.collider.enabled) {
+        } else if (IsCollidable (target)) {
 			// A target that has moved to the left of the turret is dropped without firing, and the
 			// charge is kept.
-			if ((target.transform.position - myTransform.position).x < 0) {
+			if (OffsetX (target) < 0) {
 				target = null;
 				return;
 			}
@@ -117,20 +117,24 @@
 	}
 	
 	
+	private bool IsCollidable (Entity entity) {
+		return entity != null && entity.collider.enabled;
+	}
+	
+	// Signed horizontal distance from the turret: positive to its right, negative to its left.
+	private float OffsetX (Component other) {
+		return (other.transform.position - myTransform.position).x;
+	}
+	
 	public void OnTriggerStay (Collider other) {
 		// A target with an enabled collider is kept. A new one is looked for only when there is
 		// none.
-		if (target != null && target.collider.enabled) return;
+		if (IsCollidable (target)) return;
 		if (flag == WeaponFlag.Player) {
-			if (other.collider.CompareTag("Enemy")) {
-				// On the player side, a cat-assigned target that is still collidable takes
-				// priority, and trigger contacts are ignored while it lasts.
-				if (cat.target == null || !cat.target.collider.enabled) {
-					Enemy enemy = other.collider.GetComponent(typeof(Enemy)) as Enemy;
-					if ((other.collider.transform.position - myTransform.position).x > 0) {
-						target = other.collider.GetComponent(typeof(Entity)) as Entity;
-					}
-				}
+			// On the player side, a cat-assigned target that is still collidable takes
+			// priority, and trigger contacts are ignored while it lasts.
+			if (other.collider.CompareTag("Enemy") && !IsCollidable (cat.target) && OffsetX (other) > 0) {
+				target = other.collider.GetComponent(typeof(Entity)) as Entity;
 			}
 		} else if (flag == WeaponFlag.Enemy) {
 			if (other.collider.CompareTag("Player")) {
@@ -142,7 +146,7 @@
 	public void SetTarget () {
 		// The cat's target is accepted only if it lies to the right. Otherwise the current target
 		// is left unchanged.
-		if ((cat.target.transform.position - myTransform.position).x > 0) {
+		if (OffsetX (cat.target) > 0) {
 			target = cat.target;
 		}
 	}
